RoadHandler.RegenerateQuads decides which road segments are drawn in two places. One pass counts segments to size the quad batches. The other pass writes the quads. Both passes repeat the same long filter: bounds, exploration, the SealedTube ocean/land exception and the type check. The owner's archetype is also looked up separately for the blue tint. Only a comment keeps the two copies in step. If they ever differ, SetQuad writes past the end of a batch or leaves stale quads on screen. The visibility rule should be stated once and used by both passes. Drawing results must stay exactly as they are today.

RegenerateQuads works in two phases. The counting phase walks the road list once and counts curved and straight segments that belong to this handler. It then grows or shrinks each QuadBatch to three LowerLeft entries per counted segment. The placement phase walks the list three times, once unshifted and once shifted each way along X. It hands out consecutive indices to quads.SetQuad and quadsCurved.SetQuad. The two phases only line up if they skip exactly the same segments. Today that holds only because a block of about twenty lines is copied word for word into both loops. A comment above the counting loop warns that the filters must match.

The duplicated block does four things. It drops segments whose square index is below zero or at or beyond planet.map.Length. It drops squares not explored by Level.myRace. It computes toFar from the planet's original owner, the square's environment and whether this handler is the SealedTube one. It then drops the segment when its type differs from roadType and toFar is false. The SealedTube rule is the delicate part. On an Aquatic-owned planet, toFar is true on non-ocean squares. On any other planet, toFar is true on ocean squares. Either way it applies only when roadType is SealedTube.

The risk comes from the copying. Suppose someone changes the SealedTube rule in one loop and not the other. Then the counting pass might size the straight batch for four segments while the placement pass writes five. The fifth pass-zero quad then spills into the slots meant for the left-shifted copies, and the final writes run past the batch. In the reverse case the batch has more quads than the placement pass fills, and the extra quads keep whatever positions they had before. Nothing in the code enforces the match except the comment.

A third place asks the same question about the owner. The colour tint checks whether Level.races[planet.originalOwner].archetype is Race.Archetype.Aquatic, then scales red and green by 0.6. That is the same expression the filter uses to pick which side of the ocean test counts as toFar. It makes sense for both to read from one definition. Then "Aquatic owner" means the same thing to the filter and to the tint.

My plan is two small private helpers placed just before RegenerateQuads. The first, IsAquaticOwner, returns whether the planet's original owner has the Aquatic archetype. The second, ShowsSegment, takes one Road and the Planet. It returns false for out-of-range or unexplored squares, computes toFar with the same if/else shape as today, and returns road.type == roadType || toFar. That is exactly the negation of the present skip condition, roads[i].type != roadType && !toFar. The counting loop becomes a call to ShowsSegment followed by the curved/straight split. The inner placement loop becomes a call to ShowsSegment followed by the existing position, rotation, warp and colour code. The tint check calls IsAquaticOwner.

I keep the steps of ShowsSegment in the same order as the old block. Bounds come first, then exploration, then the owner lookup, and the type comparison comes last. I considered returning early when road.type already equals roadType, which would skip the Level.races lookup for most segments. I decided against it. The present code indexes Level.races for every explored, in-range segment, whatever its type. Reordering would quietly change which inputs reach that lookup. This is meant to be a restructuring with identical behaviour, so the lookup stays where it is.

The code itself suggests another option: filter once into lists of visible straight and curved segments, then use those lists in both phases. That would also remove the duplication. But it allocates new lists on every frame, because Draw calls RegenerateQuads on every call. The summary of RegenerateQuads explicitly aims to avoid garbage-collection churn. Keeping the lists as fields would add state that has to be marked NonSerialized and cleared. A pure predicate does neither. It costs one extra evaluation per segment per pass, which is the same work the copied block does today.

The helpers are private and the constructors are unchanged. Every caller that builds a handler with a texture pair, star and planet indices and a RoadType still compiles and gets the same behaviour. That covers the plain Road, Railway, SealedTube, UnderGround and Teleporter handlers and their ghost counterparts. IsAquaticOwner is static because it reads nothing from the instance. ShowsSegment reads roadType and so is an instance method. Neither adds a field, so the serialized state is unchanged: the star and planet references, roadType and the reset flag.

The comment above the counting loop now says the two passes must apply the same filters. Once both passes call ShowsSegment, that comment should say so. I move the explanation of bounds, exploration and toFar into the summary of ShowsSegment, so it sits with the logic it describes. The placement comments about index and curveCount2 counting across all three passes remain accurate and stay as they are.

Take a concrete case under both versions. A SealedTube handler runs on a planet whose original owner is not Aquatic. The road list holds four straight segments, all on explored, in-range squares. Two are SealedTube segments on land squares. One is a Road segment on an ocean square. One is a Railway segment on a land square. The old counting pass gives toFar true only for the ocean square. It counts the two SealedTube segments and the Road-on-ocean one, so normalCount is 3 and the straight batch is sized to 9. The placement pass skips the same Railway segment and writes indices 0 to 8. ShowsSegment returns false only for the Railway segment, so the count is again 3, the target is 9 and the indices run from 0 to 8.

Now make the owner Aquatic. The Road segment on the ocean square gets toFar false and is dropped. The Railway segment on land gets toFar true and is kept. The count stays at 3 under both versions. Each placed segment also passes the tint check, so a white segment is drawn as (0.6, 0.6, 1) before any hp halving. An unexplored square, or a segment whose sq equals planet.map.Length, is skipped by both versions in both phases.

Some edge cases are worth checking. A handler whose roadType is not SealedTube never sets toFar, so ShowsSegment reduces to bounds, exploration and an exact type match, as before. An empty road list produces zero counts. The resize loops then shrink the batches to nothing and the placement loop writes nothing, which is unchanged. The branch for a null roads list, planet or map, or an empty map, runs before either helper is called. So ShowsSegment never sees a null map.

A test can build a small planet map with explored and unexplored, ocean and land squares, and one straight segment per combination. It should run it against a SealedTube handler for an Aquatic owner and for a non-Aquatic owner. It should assert that quads.LowerLeft.Count is three times the number of segments ShowsSegment accepts. It should also assert that each SetQuad index from 0 to that count minus one is written exactly once. A second case can check the tint: for a white, powered, healthy segment, the Colour entry's red and green are about 0.6 of its blue for an Aquatic owner and equal to it otherwise.

@@ -67,6 +67,47 @@
 
 
         /// <summary>
+        /// True when the planet's original owner has the Aquatic archetype. This decides which
+        /// squares count as toFar for a SealedTube handler and whether segments get the blue tint.
+        /// </summary>
+        private static bool IsAquaticOwner(Planet planet)
+        {
+            return Level.races[planet.originalOwner].archetype == Race.Archetype.Aquatic;
+        }
+
+        /// <summary>
+        /// Decides whether a segment gets quads from this handler. Squares outside the map, or not
+        /// explored by Level.myRace, are skipped. For a SealedTube handler, toFar is true on
+        /// non-ocean squares when the planet's original owner is Aquatic, and on ocean squares
+        /// otherwise; a true toFar lets a segment of any type pass the type check. The counting
+        /// and placement passes of RegenerateQuads both ask this, so the batch sizes always match
+        /// the SetQuad indices.
+        /// </summary>
+        private bool ShowsSegment(Road road, Planet planet)
+        {
+            if (road.sq < 0 || road.sq >= planet.map.Length)
+                return false;
+            if (!planet.map[road.sq].isExplored[Level.myRace])
+                return false;
+            bool toFar = false;
+            if (IsAquaticOwner(planet))
+            {
+                if (planet.map[road.sq].environment != Planet.EnvironmentType.Ocean && roadType == Road.RoadType.SealedTube)
+                {
+                    toFar = true;
+                }
+            }
+            else
+            {
+                if (planet.map[road.sq].environment == Planet.EnvironmentType.Ocean && roadType == Road.RoadType.SealedTube)
+                {
+                    toFar = true;
+                }
+            }
+            return road.type == roadType || toFar;
+        }
+
+        /// <summary>
         /// regenerate each quad without deleting the quad to prevent garbage collection memory leaks
         /// </summary>
         public void RegenerateQuads(List<Road> roads, Planet planet)
@@ -84,37 +125,13 @@
             {
 
                 #region Add/Remove
-                // This counting pass must apply the same filters as the placement pass below,
-                // because its counts size the batches that the later SetQuad indices write into.
+                // This counting pass and the placement pass below both ask ShowsSegment, so the
+                // counts that size the batches match the SetQuad indices written later.
                 int curveCount = 0;
                 int normalCount = 0;
                 for (int i = 0; i < roads.Count; i++)
                 {
-                    // Squares outside the map, or not explored by Level.myRace, are skipped.
-                    if (roads[i].sq < 0 || roads[i].sq >= planet.map.Length)
-                        continue;
-                    if (!planet.map[roads[i].sq].isExplored[Level.myRace])
-                        continue;
-                    bool toFar = false;
-                    // For a SealedTube handler, toFar is true on non-ocean squares when the
-                    // planet's original owner is Aquatic, and on ocean squares otherwise. A true
-                    // toFar lets a segment of any type pass the type check.
-                    if (Level.races[planet.originalOwner].archetype == Race.Archetype.Aquatic)
-                    {
-                        if (planet.map[roads[i].sq].environment != Planet.EnvironmentType.Ocean && roadType == Road.RoadType.SealedTube)
-                        {
-                            toFar = true;
-                        }
-                    }
-                    else
-                    {
-                        if (planet.map[roads[i].sq].environment == Planet.EnvironmentType.Ocean && roadType == Road.RoadType.SealedTube)
-                        {
-                            toFar = true;
-                        }
-                    }
-
-                    if (roads[i].type != roadType && !toFar)
+                    if (!ShowsSegment(roads[i], planet))
                         continue;
                     if (roads[i].curved)
                     {
@@ -193,28 +210,7 @@
                 {
                     for (int i = 0; i < roads.Count; i++)
                     {
-                        if (roads[i].sq < 0 || roads[i].sq >= planet.map.Length)
-                            continue;
-                        if (!planet.map[roads[i].sq].isExplored[Level.myRace])
-                            continue;
-
-                        bool toFar = false;
-                        if (Level.races[planet.originalOwner].archetype == Race.Archetype.Aquatic)
-                        {
-                            if (planet.map[roads[i].sq].environment != Planet.EnvironmentType.Ocean && roadType == Road.RoadType.SealedTube)
-                            {
-                                toFar = true;
-                            }
-                        }
-                        else
-                        {
-                            if (planet.map[roads[i].sq].environment == Planet.EnvironmentType.Ocean && roadType == Road.RoadType.SealedTube)
-                            {
-                                toFar = true;
-                            }
-                        }
-
-                        if (roads[i].type != roadType && !toFar)
+                        if (!ShowsSegment(roads[i], planet))
                             continue;
 
                         Vector3 inFrontOfEarth = new Vector3(0f, -Shared.cameraPlanet.cameraPosition.Y / 2f, (float)-PlanetScreen.instance.terrain.zoffset); // this needs to be created to use the same offset as the feature map texture
@@ -281,7 +277,7 @@
                         Vector3 color = roads[i].color;
                         // Aquatic owners tint every segment toward blue by scaling red and green
                         // to 0.6.
-                        if (Level.races[planet.originalOwner].archetype == Race.Archetype.Aquatic)
+                        if (IsAquaticOwner(planet))
                             color *= new Vector3(0.6f, 0.6f, 1f);
 
                         // Unpowered segments have their alpha scaled by 0.5 plus Shared.pulse, so
